The pairing of action names with ids in ActionRoleSt is written out twice: once for lookup by name, and again, as bare ids, in GetActionIds. Nothing ties the two together, so an action added to one and forgotten in the other compiles cleanly and then quietly yields 0 or goes missing from the id list. Each action should be declared in one place that governs both. Every name must keep resolving to the id it gives today, unknown names must still give 0, and GetActionIds must keep its contents and order. Bullet offsets that are already cached should not need the name resolved again.

The class holds one int property per action, and two members know the full set of them. The string indexer is a switch expression with 24 named cases and a default of 0. GetActionIds is a list initializer with 24 entries. They describe the same set in the same order, and the comment on GetActionIds even promises that it follows the order of the indexer's cases. That promise is kept by hand only.

The failure this invites is a quiet one. Suppose someone adds a new action and puts it only in the list: asking for it by name falls to the default and returns 0, which looks exactly like an action with no id. Suppose it goes only in the switch: the name works, but the id is absent from GetActionIds. Neither mistake produces a compile error or an exception, so the cause would have to be tracked down from a symptom somewhere else.

Callers depend on both halves. BattleDef takes the list from GetActionIds, probably to gather the resources a role needs before a battle, though that purpose still has to be checked. HeroLogic asks for a bullet offset with "atk" plus an index, which goes through the name lookup. An id that one half knows and the other does not would therefore be seen differently by two parts of the battle code.

I want one ordered declaration of the pairs, with both members reading from it. A private static array called actionTable fits: each row has the action name and a small function that reads the matching property from a given role. The array is static because the pairing is the same for every role; only the ids differ per instance, and the function fetches those from whichever role is passed in. The indexer finds a row by name, and GetActionIds walks all the rows.

The names are the part most easily damaged, because several do not match their property. "walk" reads run1, "run" reads run2, "onhit" reads hit and "hit_up" reads fly_up. The attacks are shifted by one: "atk0" reads atk1, "atk1" reads atk2 and "atk2" reads atk3. A table makes these oddities easier to see, since the name and the property sit side by side, but it does not correct them. They are what callers use now and they have to carry over exactly.

I consider deriving the mapping by reflection, using the name as the property name. The shifted attack names rule that out straight away: "atk1" would return atk1 rather than atk2, and "walk" would find nothing. An exceptions list on top of reflection would be a second mapping again, which is the thing I am trying to get rid of. Explicit rows are longer but say precisely what happens.

A dictionary from name to reader is the other obvious shape. Lookup would be quicker, but GetActionIds needs a fixed order, and a Dictionary does not document its enumeration order. I would then want an array beside it for order, plus code to build one from the other. There is also a trap with a null name: the present switch sends null to the default and returns 0, whereas TryGetValue throws on a null key. Comparing strings with == in a loop keeps null at 0 without a special case.

The cost of the loop is at most 24 string comparisons and one delegate call. That is small, but I do not want to pay it where it buys nothing. GetActionBulletOffset currently resolves the id on its first line, before it looks in the cache, so even a cached name goes through the indexer, and the id is then thrown away. Its own comment says that each key is resolved once, which is true of the offset but not of the id.

So I move that lookup inside the actionType == 1 branch, which is the only place where num is used. A cached name then costs only the dictionary access, and a role of another type never resolves the id at all. This changes no result, because reading the id has no side effect. A null name still ends in an exception from ContainsKey, just as it does today, since the early lookup returned 0 for null and did not stop anything.

Take a role with run1 = 103, run2 = 104, atk1 = 105 and atk2 = 106. Under the present switch, role["walk"] gives 103, role["atk1"] gives 106 and role["atk"] gives 0. With the table, "walk" matches the third row and reads run1, so 103; "atk1" matches the sixth row and reads atk2, so 106; "atk" equals no row, the loop runs out, and the result is 0. For the same role, GetActionIds puts 103 at position 2 and 106 at position 5 both before and after.

For the offset path, take actionType 1 and two calls with "atk0". Today both calls run the switch to get 105, and only the first one consults DicActionSpine. With the lookup moved, the first call gets 105 from the table and stores either the configured offset or Vector3.zero, and the second call returns the stored value without touching the table. The returned vector is the same in each case.

GetActionIds must still build a fresh list every time, because a caller is free to modify what it receives. I keep that, and size the list from the table so it does not have to grow while filling. Zeros and repeated ids stay in it as well. Filtering them might look tidy, but it would alter the count and the positions, and nothing about this task calls for that.

One thing does get weaker: the switch refuses a duplicated name at compile time, while an array accepts it and the first row wins. I think that is a fair trade for having a single declaration, but a test should cover it. The array needs Func, so System has to be imported. Two comments also stop being true, the one that speaks of falling to the default and the one that speaks of the indexer's cases, so both need new wording, and the header should mention where the pairing now lives.

A test should give every action property a distinct id, then check each of the 24 names against the expected property, with particular care for the walk, run and shifted attack names. It should also check that "atk", an invented name and null all return 0. For GetActionIds it should compare the whole list in order and confirm that two calls return separate lists. The private setters mean the test probably has to fill the role in the same way the configuration loading does, which I still have to check.

@@ -1,17 +1,52 @@
 /*
  * Holds one role's action and display settings: scales, move and shoot values, effect id lists,
  * bullet offsets and angles, HUD and head offsets, and an int id for each named action. The string
- * indexer turns the action keys listed in RoleActionEnum into those ids, and GetActionBulletOffset
+ * indexer turns the action keys listed in RoleActionEnum into those ids through actionTable, which
+ * also sets the contents and order of GetActionIds. For a key not yet cached, GetActionBulletOffset
  * feeds that id into ConfigManager's DicActionSpine table. The result is cached per key. The
  * index-based getters return 0 or Vector3.zero instead of throwing when an index is past the end
  * of its list.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionRoleSt
 {
 	/// <summary>
+	/// The only place that pairs an action key with the property holding its id. The indexer searches
+	/// it by key and GetActionIds walks it from top to bottom, so a new action needs one row here.
+	/// Keys must be unique, because the first matching row wins.
+	/// </summary>
+	private static readonly (string key, Func<ActionRoleSt, int> getId)[] actionTable =
+	{
+		("idle", st => st.idle),
+		("idle2", st => st.idle2),
+		("walk", st => st.run1),
+		("run", st => st.run2),
+		("atk0", st => st.atk1),
+		("atk1", st => st.atk2),
+		("atk2", st => st.atk3),
+		("onhit", st => st.hit),
+		("hit_fly", st => st.hit_fly),
+		("hit_up", st => st.fly_up),
+		("hit_back", st => st.hit_back),
+		("dizzy", st => st.dizzy),
+		("fall", st => st.fall),
+		("die", st => st.die),
+		("juma", st => st.juma),
+		("win", st => st.win),
+		("skill1", st => st.skill1),
+		("skill2", st => st.skill2),
+		("skill3", st => st.skill3),
+		("buff", st => st.buff),
+		("ready", st => st.ready),
+		("xjc_win", st => st.xjc_win),
+		("xjc_lose", st => st.xjc_lose),
+		("xjc_catch", st => st.xjc_catch)
+	};
+
+	/// <summary>
 	/// Cache of bullet start offsets keyed by action name. It stays null until the first
 	/// GetActionBulletOffset call creates it.
 	/// </summary>
@@ -108,40 +143,20 @@
 	/// <summary>
 	/// Several keys map to differently named fields: "walk" gives run1, "run" gives run2, "atk0" to
 	/// "atk2" give atk1 to atk3 (so "atk1" returns atk2), and "hit_up" gives fly_up. Plain "atk"
-	/// and any unknown key fall to the default and give 0.
+	/// and any unknown key match no row of actionTable and give 0.
 	/// </summary>
 	public int this[string key]
 	{
 		get
 		{
-			return key switch
+			for (int i = 0; i < actionTable.Length; i++)
 			{
-				"idle" => idle, 
-				"idle2" => idle2, 
-				"walk" => run1, 
-				"run" => run2, 
-				"atk0" => atk1, 
-				"atk1" => atk2, 
-				"atk2" => atk3, 
-				"onhit" => hit, 
-				"hit_fly" => hit_fly, 
-				"hit_up" => fly_up, 
-				"hit_back" => hit_back, 
-				"dizzy" => dizzy, 
-				"fall" => fall, 
-				"die" => die, 
-				"juma" => juma, 
-				"win" => win, 
-				"skill1" => skill1, 
-				"skill2" => skill2, 
-				"skill3" => skill3, 
-				"buff" => buff, 
-				"ready" => ready, 
-				"xjc_win" => xjc_win, 
-				"xjc_lose" => xjc_lose, 
-				"xjc_catch" => xjc_catch, 
-				_ => 0, 
-			};
+				if (actionTable[i].key == key)
+				{
+					return actionTable[i].getId(this);
+				}
+			}
+			return 0;
 		}
 	}
 
@@ -152,7 +167,6 @@
 	/// </summary>
 	public Vector3 GetActionBulletOffset(string key)
 	{
-		int num = this[key];
 		if (actionBulletOffset == null)
 		{
 			actionBulletOffset = new Dictionary<string, Vector3>();
@@ -163,6 +177,7 @@
 		{
 			if (actionType == 1)
 			{
+				int num = this[key];
 				if (Singleton<ConfigManager>.Instance.DicActionSpine.ContainsKey(num))
 				{
 					actionBulletOffset.Add(key, (Vector3)Singleton<ConfigManager>.Instance.DicActionSpine[num].bulletStartOffSet);
@@ -282,36 +297,15 @@
 	}
 
 	/// <summary>
-	/// Builds a new list on each call, in the same order as the indexer's cases.
+	/// Builds a new list on each call, with one id per row of actionTable and in the same order.
 	/// </summary>
 	public List<int> GetActionIds()
 	{
-		return new List<int>
-		{
-			idle,
-			idle2,
-			run1,
-			run2,
-			atk1,
-			atk2,
-			atk3,
-			hit,
-			hit_fly,
-			fly_up,
-			hit_back,
-			dizzy,
-			fall,
-			die,
-			juma,
-			win,
-			skill1,
-			skill2,
-			skill3,
-			buff,
-			ready,
-			xjc_win,
-			xjc_lose,
-			xjc_catch
-		};
+		List<int> ids = new List<int>(actionTable.Length);
+		for (int i = 0; i < actionTable.Length; i++)
+		{
+			ids.Add(actionTable[i].getId(this));
+		}
+		return ids;
 	}
 }
